The write-protect dialog reads the SW1 switch once, when it opens. If someone flips the switch while the dialog is up, the shown state goes stale and silently stays wrong. The only way to see the new state is to close the dialog and open it again from the menu.

Add a way to re-read the switch on demand, plus an automatic update option that keeps the display current while the dialog is open. The automatic option must not pile up requests. It must not flood the user with error messages when the device keeps failing, and it must end when the dialog closes.

Today the dialog performs exactly one read per session. StartProcess disables the menu bar for form ID 16 and clears lblWriteProtect. It sets a wait cursor, disables every control through EnableControls(this, false) and calls SetSendCommand(1, 1), which queues command 0x0F with ReceiveData as the callback. When the reply arrives, ReceiveData marshals itself onto the UI thread. Sort number 1 decodes parameter 157 into the label; sort number 0 removes the queue and shows a response-code message. Both paths restore the cursor, re-enable the controls and focus the Close button. After that nothing more happens until CloseForm hides the form. That is the whole gap: the dialog exists to show a physical switch, and the switch can change while the dialog is open.

Take an example. The dialog opens while SW1 is in one position, and the label shows whatever table 1036 maps parameter 157 to. The operator then moves the switch. Under the present code the label keeps the first text for as long as the dialog stays open. The operator has to press Close, or Esc, and reopen the dialog from the menu to get a fresh read.

I want two things. A Read button repeats exactly the read that StartProcess does today: wait cursor, controls locked, one 0x0F command. An Auto Update check box starts a timer that re-reads periodically. The button sits at (320, 48), next to Close at (400, 48), with the same 72 by 24 size. The check box sits on the left of the same row, under the caption label, so the 480 by 80 client area does not need to grow. I give them tab indexes 1 and 2, which leaves Close at 0 and the two labels at 3 and 4.

For the timer I use System.Windows.Forms.Timer, fully qualified in the designer style the rest of InitializeComponent uses. I create it on a new components container. The components field already exists and Dispose already disposes it when it is not null, so the timer is cleaned up with the form without further work. A forms timer ticks on the UI thread. ReceiveData's real work also runs on the UI thread, in the else branch after the InvokeRequired check. So the bookkeeping flags can be plain bools with no locking. I choose an interval of 2000 milliseconds. That is frequent enough for a switch a person flips by hand, and slow enough to leave room on the CHart queue for one command.

The shared step is a private helper that takes a flag saying whether to lock the dialog. Both StartProcess and the Read button call it with true, which keeps today's behaviour for those paths: wait cursor, EnableControls(this, false), then SetSendCommand(1, 1). The timer calls it with false. Locking and wait-cursoring the dialog every two seconds would make it flicker. It would also leave the Close button disabled for part of every cycle, which is a poor experience even though Esc still reaches FormKeyDown through KeyPreview.

The helper must never let reads stack up. I keep a blnReading flag. It is set before SetSendCommand is called, so it is already set even if the reply somehow comes back before the call returns. It is cleared at the top of ReceiveData's UI-thread branch. While it is set, the helper returns without queueing anything. A tick that lands while a slow reply is outstanding is simply skipped. A Read click during a pending unlocked auto-read is also absorbed, and the pending reply updates the label moments later anyway. A second flag, blnReadLocked, records whether the outstanding read locked the dialog. ReceiveData copies it into a local before clearing both flags.

In the sort-number-1 branch, the cursor reset, EnableControls(this, true) and btnCancel.Focus() now run only when that local says the read was locked. Without this guard, every timer reply would yank focus to Close, even while the user is pointing at the check box. The label text is set in every case.

The sort-number-0 branch keeps its unconditional unlock and message. It now also unchecks Auto Update before showing the message box, and the CheckedChanged handler stops the timer. The order matters. ShowMsgBoxResCode is presumably modal, and a forms timer keeps ticking inside a modal message loop. If the timer stayed on, a device that keeps answering with an error would raise a fresh message box on top of the old one every two seconds. Example: auto update is on and the device replies with an error code. Today's code cannot get there at all. With the new lines the user sees one message and the check box is cleared, so they can try again deliberately with Read or by re-checking the box. I update the comment above case 0 to mention this.

CloseForm needs matching care. It unchecks the box and calls tmrAutoRead.Stop() explicitly, because setting Checked to false does not raise CheckedChanged when the box is already clear. It then removes the queued commands, as now. Because that removal means the outstanding reply will probably never arrive, CloseForm also clears blnReading and blnReadLocked. Otherwise a close pressed mid-read, for example Esc during the initial locked read, would leave blnReading set forever. The next StartProcess would then queue nothing and the label would stay blank. The tick handler also checks Visible and stops the timer if the form is hidden, as a second line of defence.

StartProcess itself shrinks. It still disables the menu bar, shows the form and clears the label. It now unchecks Auto Update so each session begins with it off, then calls the helper with true. Its CControls local is no longer used there, so it goes. The comment about controls staying disabled until ReceiveData handles a reply moves into the helper, where it is still true for locked reads.

The file header describes the flow in prose, including "In both cases the controls are unlocked again". That is no longer exactly true for timer reads, so I rewrite it. It now covers the Read button, the timer, the one-outstanding-read rule, auto update switching off on an error, and CloseForm stopping the timer.

Callers construct the form with new frmProcessWriteProtect() and presumably call StartProcess and CloseForm as before. Those signatures do not change, the form ID stays 16, and the command and payload sent are identical. The only difference a caller would notice is the two new controls and that the dialog can now send further 0x0F commands while open.

What a test or manual check should pin down follows from this. Opening the dialog still produces exactly one locked read and the same label text. Read produces another locked read. With Auto Update on, commands are sent about every two seconds and never while one is outstanding. Focus stays where the user put it across timer replies. An error reply clears the check box and shows one message. Pressing Esc during the first read and reopening the dialog still performs a read.

@@ -1,11 +1,13 @@
 /*
  * Shows the state of a write-protect switch, which is read from the device through one command
- * sent via CHart. StartProcess disables the main menu for form ID 16, locks the dialog and queues
- * command 0x0F with ReceiveData as the callback. ReceiveData moves itself onto the UI thread, then
- * either shows the decoded switch text (sort number 1) or reports a response-code message (sort
- * number 0). In both cases the controls are unlocked again. CloseForm, reached by the Close button
- * or Esc, hides the form, re-enables the menu and drops any commands still queued for this form
- * ID.
+ * sent via CHart. StartProcess disables the main menu for form ID 16 and starts the first read,
+ * which locks the dialog and queues command 0x0F with ReceiveData as the callback. The Read button
+ * repeats such a locked read, and the Auto Update check box re-reads on a timer without locking
+ * the dialog; only one read is outstanding at a time. ReceiveData moves itself onto the UI thread,
+ * then either shows the decoded switch text (sort number 1) or reports a response-code message
+ * (sort number 0), which also turns auto update off. Controls locked by a read are unlocked again.
+ * CloseForm, reached by the Close button or Esc, hides the form, stops auto update, re-enables the
+ * menu and drops any commands still queued for this form ID.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +66,11 @@
         {
             this.lblWriteProtect = new System.Windows.Forms.Label();
             this.lblWriteProtectA = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRead = new System.Windows.Forms.Button();
+            this.chkAutoRead = new System.Windows.Forms.CheckBox();
+            this.tmrAutoRead = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             //lblWriteProtect
@@ -101,6 +107,33 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.CloseForm);
             //
+            //btnRead
+            //
+            this.btnRead.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnRead.Location = new System.Drawing.Point(320, 48);
+            this.btnRead.Name = "btnRead";
+            this.btnRead.Size = new System.Drawing.Size(72, 24);
+            this.btnRead.TabIndex = 1;
+            this.btnRead.Text = "Read";
+            this.btnRead.UseVisualStyleBackColor = true;
+            this.btnRead.Click += new System.EventHandler(this.ReadButtonClick);
+            //
+            //chkAutoRead
+            //
+            this.chkAutoRead.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.chkAutoRead.Location = new System.Drawing.Point(16, 48);
+            this.chkAutoRead.Name = "chkAutoRead";
+            this.chkAutoRead.Size = new System.Drawing.Size(240, 24);
+            this.chkAutoRead.TabIndex = 2;
+            this.chkAutoRead.Text = "Auto Update";
+            this.chkAutoRead.UseVisualStyleBackColor = true;
+            this.chkAutoRead.CheckedChanged += new System.EventHandler(this.AutoReadCheckedChanged);
+            //
+            //tmrAutoRead
+            //
+            this.tmrAutoRead.Interval = 2000;
+            this.tmrAutoRead.Tick += new System.EventHandler(this.AutoReadTick);
+            //
             //frmProcessWriteProtect
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -108,6 +141,8 @@
             this.ClientSize = new System.Drawing.Size(480, 80);
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRead);
+            this.Controls.Add(this.chkAutoRead);
             this.Controls.Add(this.lblWriteProtect);
             this.Controls.Add(this.lblWriteProtectA);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -132,6 +167,23 @@
         /// </summary>
         private System.Windows.Forms.Label lblWriteProtect;		//スイッチ表示
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Repeats the locked read that StartProcess performs.
+        /// </summary>
+        private System.Windows.Forms.Button btnRead;
+        /// <summary>
+        /// Runs tmrAutoRead while checked; cleared by StartProcess, CloseForm and an error reply.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkAutoRead;
+        private System.Windows.Forms.Timer tmrAutoRead;
+        /// <summary>
+        /// True while a read is queued and its reply has not yet been handled by ReceiveData.
+        /// </summary>
+        private bool blnReading;
+        /// <summary>
+        /// True when the outstanding read locked the dialog and must unlock it again.
+        /// </summary>
+        private bool blnReadLocked;
         #endregion
 
 
@@ -241,13 +293,20 @@
             }
             else
             {
+                // The reply for the outstanding read has arrived, so another read may be queued.
+                bool blnLocked = blnReadLocked;
+                blnReading = false;
+                blnReadLocked = false;
+
                 switch (ubytSortNo)
                 {
                     // Sort number 0 is the response-code path: queued commands for this form are
-                    // removed, the UI is unlocked and a message shows the command and its response
-                    // code.
+                    // removed, auto update is turned off so the message is not raised again on
+                    // every tick, the UI is unlocked and a message shows the command and its
+                    // response code.
                     case 0:
                         OjbHart.RemoveCmdQue(uintFormID);
+                        this.chkAutoRead.Checked = false;
                         this.Cursor = Cursors.Default;
                         OjbControls.EnableControls(this, true);
                         this.btnCancel.Focus();
@@ -257,9 +316,14 @@
                         // Decodes parameter 157 through common code table 1036 into the text shown
                         // for the switch.
                         this.lblWriteProtect.Text = OjbControls.CommonCodeToString("1036", CDrareVex.gobjParam[157]);
-                        this.Cursor = Cursors.Default;
-                        OjbControls.EnableControls(this, true);
-                        this.btnCancel.Focus();
+                        // Only a read that locked the dialog unlocks it and moves the focus;
+                        // timer reads leave the controls and the focus as they are.
+                        if (blnLocked)
+                        {
+                            this.Cursor = Cursors.Default;
+                            OjbControls.EnableControls(this, true);
+                            this.btnCancel.Focus();
+                        }
                         break;
                 }
 
@@ -293,18 +357,61 @@
         /// <remarks></remarks>
         public void StartProcess()
         {
-            CControls OjbControls = null;
-            OjbControls = new CControls();
-
             // The main menu stays disabled until CloseForm re-enables it for the same form ID.
             CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID, false);
 
             this.Visible = true;
             this.lblWriteProtect.Text = "";
-            this.Cursor = Cursors.WaitCursor;
-            // Controls stay disabled with a wait cursor until ReceiveData handles a reply.
-            OjbControls.EnableControls(this, false);
+            // Each session starts with auto update off; the first read locks the dialog.
+            this.chkAutoRead.Checked = false;
+            ReadWriteProtect(true);
+        }
+
+        /// <summary>
+        /// スイッチ状態の読出し
+        /// </summary>
+        /// <param name="blnLock">true to disable the controls with a wait cursor until the reply</param>
+        private void ReadWriteProtect(bool blnLock)
+        {
+            CControls OjbControls = null;
+
+            // Only one read is outstanding at a time, so a tick or click that arrives while a
+            // reply is still awaited queues nothing.
+            if (blnReading)
+            {
+                return;
+            }
+            blnReading = true;
+            blnReadLocked = blnLock;
+
+            if (blnLock)
+            {
+                OjbControls = new CControls();
+                this.Cursor = Cursors.WaitCursor;
+                // Controls stay disabled with a wait cursor until ReceiveData handles a reply.
+                OjbControls.EnableControls(this, false);
+            }
             SetSendCommand(1, 1);
+        }
+
+        private void ReadButtonClick(object sender, EventArgs e)
+        {
+            ReadWriteProtect(true);
+        }
+
+        private void AutoReadCheckedChanged(object sender, EventArgs e)
+        {
+            this.tmrAutoRead.Enabled = this.chkAutoRead.Checked;
+        }
+
+        private void AutoReadTick(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.tmrAutoRead.Stop();
+                return;
+            }
+            ReadWriteProtect(false);
         }
 
         //フォーム終了処理//
@@ -322,10 +429,16 @@
             OjbHart = new CHart();
 
             this.Visible = false;
+            // Auto update ends with the dialog; Stop is explicit because an already cleared box
+            // raises no CheckedChanged.
+            this.chkAutoRead.Checked = false;
+            this.tmrAutoRead.Stop();
             CDrareVex.frmNMDIMain.EnableMenuBar(uintFormID, true);
             // Pending commands for this form are removed so that no reply is processed after the
-            // form is hidden.
+            // form is hidden; the read in flight is forgotten so the next StartProcess can read.
             OjbHart.RemoveCmdQue(uintFormID);
+            blnReading = false;
+            blnReadLocked = false;
         }
     }
 }
